Editing an int property across several selected items ignores every item but the first when it sets up the slider. The slider shows only the first item's minimum and maximum, and the value picked is written unchanged to every item. Items with a narrower or different range can end up with values they do not allow. The start value can also fall outside the slider's range.

What I want from the drop-down:
- When the selected items share a range, it offers only values that every item accepts.
- When they share none, no item is ever given a value outside its own bounds.
- The slider always starts inside the range it shows.
- Single selection behaves as before.

Today EditValue gathers every matching TitlePropertySpecInt32 from the selected bags. It then sets up the TrackBarExDouble with nothing but _propSpecs[0].Min and _propSpecs[0].Max, and the comment there says so: the other specs' ranges are ignored. While the track is open, track_Scroll casts track.Value to int and assigns that same boxed int to every spec in _propSpecs. So for a multi-selection the first bag alone defines which values are reachable. The other bags simply take whatever the first bag allows.

Here is a concrete case. Bag A has a range of 0 to 100 and bag B has a range of 10 to 50. The track runs from 0 to 100. If the user drags to 80, B's spec receives 80, which is above its own maximum. The reverse also goes wrong. If the first bag is the narrow one, the user cannot reach values that the wider bags accept, and there is no hint why.

The start value has a second gap. The int passed in as value, or the first spec's DefaultValue when value is not an int, is assigned to track.Value without any check against the track's bounds. For a single selection that is mostly harmless, because the value usually comes from the same spec that supplied Min and Max. Once the range comes from several specs, it is easy for the current value to sit outside it.

The behaviour I want is this. The track covers the range all gathered specs have in common, which is the intersection: the largest minimum up to the smallest maximum. Any value the user can pick is then valid for every bag, and in the example above the track runs from 10 to 50.

The intersection can be empty. Take A with 0 to 10 and B with 20 to 30. Offering nothing is not useful, and refusing to open the drop-down would be surprising. In that case I fall back to the union of the ranges, 0 to 30 here, so the user can still move the value. Each spec then receives the picked value clamped into its own Min and Max. With that fallback, picking 5 sets A to 5 and B to 20.

The clamp in track_Scroll applies in every case, not only in the disjoint one. With an intersection range it never changes anything, and it keeps the rule simple: a spec never receives a value outside its own bounds, whatever range the track shows.

I considered a simpler route that the code itself suggests. I could keep using the first spec's range and only clamp per spec on write. It fixes the invalid values, but the slider would still advertise values that some bags silently reject. The intersection makes the slider honest in the common case. The union plus clamping covers only the case where no honest range exists.

I also considered the pure union everywhere. Again the slider would offer values that some bags cannot take, even when a common range exists. So intersection first, union as the fallback.

To read the bounds I go through Convert.ToInt32 on Min and Max. That does not depend on whether the spec exposes them as int or as a wider numeric type, and it yields plain ints I can compare and hand to track.Minimum and track.Maximum. The old code assigned those properties directly from the spec, and an int converts implicitly to whatever numeric type the track probably uses.

The start value is worked out in a small helper. It keeps the current rules: the int in value if there is one, otherwise the first spec's DefaultValue cast to int, which still throws for a non-int default as the existing comment says. The result is then clamped into the track's range before it is assigned.

The clamp only affects what the track shows. The ValueChanged handler is attached after the assignment, so the specs are not written until the user actually moves the track, and opening and closing the drop-down still changes nothing.

For a single selection the computed range is exactly the first spec's range. The per-spec clamp is a no-op, because the track cannot leave that range. The start value changes only if it was already outside the spec's own bounds, where it now starts at the nearest bound instead of being handed to the track unchecked. The return value of EditValue stays the original value, and the fields are still cleared after ShowDialog returns.

The helpers are GetMinimum, GetMaximum, Clamp, GetCommonRange and GetInitialValue. They are private, so nothing outside relies on them, and FindPropertySpecInt32 keeps its signature and behaviour. I also update the file's header comment, the two comments in EditValue that describe the first-spec range and the default cast, the comment in track_Scroll about what each spec receives, and the function counts in the region headings.

A test should pin down three cases. Specs with ranges 0 to 100 and 10 to 50 give a track from 10 to 50. Disjoint ranges of 0 to 10 and 20 to 30 give a track from 0 to 30, and a scroll to 5 writes 5 and 20. A single spec from 0 to 100 opened with a value of 150 starts the track at 100, and no spec is written before the user scrolls. Every value written must still be a boxed int.

@@ -1,10 +1,12 @@
 /*
  * Drop-down editor for int properties held in PropertyBag objects, from a single bag or from each
  * bag of a multi-selection array. EditValue gathers the matching TitlePropertySpecInt32 specs,
- * sets a TrackBarExDouble to the first spec's range with Precision 0, and shows it through the
- * editor service. While it is open, track_Scroll converts each change to int and writes it to
- * every gathered spec. The original value is returned unchanged, and the fields are cleared after
- * the dialog closes.
+ * sets a TrackBarExDouble with Precision 0 to the range all gathered specs share (or, when their
+ * ranges do not overlap, to the range covering all of them), starts it at the current value
+ * clamped into that range, and shows it through the editor service. While it is open,
+ * track_Scroll converts each change to int and writes it to every gathered spec, clamped to that
+ * spec's own Min and Max. The original value is returned unchanged, and the fields are cleared
+ * after the dialog closes.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
 		
 		#endregion Variables 
 
-		#region Functions (5) 
+		#region Functions (10) 
 
 		// Public Functions (3) 
 
@@ -85,23 +87,20 @@
 					TrackBarExDouble track = new TrackBarExDouble();
 					track.BackColor = SystemColors.Control;
 					// Precision 0 is set inside the BeginInit/EndInit bracket together with the
-					// first spec's Min and Max; the other specs' ranges are ignored.
+					// range that all gathered specs share; see GetCommonRange.
+					int minimum;
+					int maximum;
+					GetCommonRange(out minimum, out maximum);
 					track.BeginInit();
 					track.Precision = 0;
-					track.Minimum = _propSpecs[0].Min;
-					track.Maximum = _propSpecs[0].Max;
+					track.Minimum = minimum;
+					track.Maximum = maximum;
                     track.EndInit(); 
 					
-                    if (value != null && value is int)
-					{
-						track.Value = (int)value;
-					} 
-					else
-					{
-						// The default must be a boxed int, because the unboxing cast throws for
-						// any other type.
-						track.Value = (int)_propSpecs[0].DefaultValue;
-					}
+					// The start value is clamped into the shared range, because the current value
+					// of a multi-selection may lie outside a range narrowed by another bag. The
+					// specs are not written until the track is moved.
+					track.Value = GetInitialValue(value, minimum, maximum);
 					
 					track.ValueChanged += new EventHandler(track_Scroll);
 
@@ -148,7 +147,7 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
-		// Private Functions (2) 
+		// Private Functions (7) 
 
 		private void buttonOk_Click(object sender, EventArgs e) 
 		{
@@ -163,14 +162,105 @@
 			TrackBarExDouble track = sender as TrackBarExDouble;
 			if (track != null)
 			{
-				// Converted to int before boxing, so each spec receives an int, the same type
-				// EditValue expects when it unboxes.
-				object val = (int)track.Value;
+				// Converted to int and clamped to each spec's own range, so each spec receives
+				// an int it allows, the same type EditValue expects when it unboxes.
+				int val = (int)track.Value;
 				foreach (TitlePropertySpecInt32 ps in _propSpecs)
 				{
-					ps.Value = val;
+					ps.Value = Clamp(val, GetMinimum(ps), GetMaximum(ps));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lower bound of a single spec as an int.
+		/// </summary>
+		private static int GetMinimum(TitlePropertySpecInt32 spec)
+		{
+			return Convert.ToInt32(spec.Min);
+		}
+
+		/// <summary>
+		/// Upper bound of a single spec as an int.
+		/// </summary>
+		private static int GetMaximum(TitlePropertySpecInt32 spec)
+		{
+			return Convert.ToInt32(spec.Max);
+		}
+
+		/// <summary>
+		/// Limits a value to the inclusive range from minimum to maximum.
+		/// </summary>
+		private static int Clamp(int value, int minimum, int maximum)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+
+			if (value > maximum)
+			{
+				return maximum;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Range offered by the track for the gathered specs: the intersection of all their
+		/// ranges, so that every value is valid for every spec. When the ranges do not overlap,
+		/// the union is used instead and track_Scroll clamps the value for each spec.
+		/// </summary>
+		private void GetCommonRange(out int minimum, out int maximum)
+		{
+			int intersectMin = GetMinimum(_propSpecs[0]);
+			int intersectMax = GetMaximum(_propSpecs[0]);
+			int unionMin = intersectMin;
+			int unionMax = intersectMax;
+
+			for (int i = 1; i < _propSpecs.Length; i++)
+			{
+				int min = GetMinimum(_propSpecs[i]);
+				int max = GetMaximum(_propSpecs[i]);
+
+				intersectMin = Math.Max(intersectMin, min);
+				intersectMax = Math.Min(intersectMax, max);
+				unionMin = Math.Min(unionMin, min);
+				unionMax = Math.Max(unionMax, max);
+			}
+
+			if (intersectMin <= intersectMax)
+			{
+				minimum = intersectMin;
+				maximum = intersectMax;
+			}
+			else
+			{
+				minimum = unionMin;
+				maximum = unionMax;
+			}
+		}
+
+		/// <summary>
+		/// Start value of the track: the edited value when it is an int, otherwise the first
+		/// spec's default, clamped into the range the track offers.
+		/// </summary>
+		private int GetInitialValue(object value, int minimum, int maximum)
+		{
+			int initial;
+
+			if (value != null && value is int)
+			{
+				initial = (int)value;
+			}
+			else
+			{
+				// The default must be a boxed int, because the unboxing cast throws for
+				// any other type.
+				initial = (int)_propSpecs[0].DefaultValue;
+			}
+
+			return Clamp(initial, minimum, maximum);
 		}
 			
 		#endregion Functions
